The home-page news import only finds a news item's picture when it is a .jpg file. An editor who has a PNG, a GIF, a BMP or a file ending in .jpeg must convert or rename it first, otherwise the import fails on that item. Greyscale and other palette-based pictures cannot be resized either, even as .jpg.

Let the import accept .jpg, .jpeg, .png, .gif and .bmp sources. If several share a name, the .jpg still wins. Published pictures stay JPEG, and transparent areas should come out white. A picture that is missing altogether must still be reported as today.

The import builds one fixed source path for a flagged news item: the picture folder, the name of the XML file without its extension, and the literal ".jpg". That string goes straight to Image.FromFile, so the extension is a hard requirement, although the image library underneath can read several other common formats. The limit comes from how the path is made, not from the decoding.

For a file called autumn.xml with autumn.png beside the other pictures, the present code asks for autumn.jpg. FromFile throws a FileNotFoundException and the item gets no picture, even though a perfectly usable one is there. With the new lookup the code tries autumn.jpg, then autumn.jpeg, then autumn.png, finds the third and opens it. If autumn.jpg does exist, it is the first candidate, so anyone already supplying .jpg files gets the same source file as before, even with a PNG of the same name next to it.

I considered trusting the XML to name the picture, with an extra tag or a richer NotImg value. That would change the format the news files are written in, and whoever produces them would have to follow. Matching by base name is already the convention, so widening the set of extensions asks nothing new of the XML. I only extend the sample comment on NotImg to say which file is expected, since that comment is where the tag's meaning is explained.

Searching the folder with a wildcard such as autumn.* is another option, but it would also pick up unrelated files and leave the choice between two matches to the directory listing order. A short ordered list of extensions makes the precedence explicit and keeps unsupported types out. Five File.Exists probes at most per flagged item is a trivial cost next to decoding and resizing a picture.

Finding the file is not enough. The destination bitmap is created with OldImage.PixelFormat, and Graphics.FromImage refuses a bitmap with an indexed pixel format. Most GIFs and many PNGs are palette-based, so an 8-bit GIF would be found and then fail one step later. The same happens today to a greyscale .jpg that loads as 8-bit indexed. I therefore create the destination as Format24bppRgb. For an ordinary colour JPEG that is the format it already loads with, and since the result is always saved with ImageFormat.Jpeg, no transparency could survive in the output anyway. The switch around this statement has three identical branches, so a single statement replaces it without affecting any position.

Transparency is the other trap. A fresh 24-bit bitmap starts out black, so a logo on a transparent background would be published on a black square. Filling the surface with white before drawing is the natural choice for a picture that sits beside body text. I do this only when the source's RawFormat is not JPEG. A JPEG has no transparency to cover, and bicubic scaling can blend the outermost pixels with whatever lies underneath, so filling for JPEGs too could subtly alter the borders of pictures that come out fine today.

When no candidate exists, the lookup returns the .jpg path instead of null or an exception of its own. FromFile then fails on exactly the path it fails on now, so the error the user probably sees through the page's general handling keeps its wording. Treating a missing picture as a news item without one would be a different decision: it would hide a mistake in the delivered material, and nothing here asks for it.

The path separators need care. The comment on the FromFile line says that on Mono the native library opens the path as given, which is why backslashes are replaced before the call. I move that replacement into the lookup, so the probe and the open use the very same string, and keep the remark at the call because it still explains why the path must arrive in native form. The save line refers back to FromFile and stays valid.

The output side needs nothing. The picture is still written as Image, the number and .jpg, in JPEG encoding, whatever the source was. A PNG source therefore does not lead to a PNG under a .jpg name, and whatever refers to the published file probably needs no adjustment. An animated GIF simply contributes the frame that is active on loading, the first one, which is reasonable for a still picture.

A test should pin down the precedence first: with both .jpg and .png present the .jpg is used, and with only .jpeg, .png, .gif or .bmp that file is used. It should then import an 8-bit GIF and a greyscale .jpg without an exception, check that a fully transparent corner of a PNG comes out close to white, and confirm that with no picture at all the failure still concerns the .jpg path.

@@ -56,6 +56,12 @@
     public string       strTab2 = "";
     public string       strClearList = "";
     public string       btnClearList = "";
+
+    /// <summary>
+    /// Extensions accepted for the source image of a news item, in order of precedence: when more
+    /// than one file has the same name, the first extension found here wins.
+    /// </summary>
+    private static readonly string[]    EstensioniImmagine = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
     
 
     /// <summary>
@@ -220,7 +226,7 @@
                     <NotTitolo>L'alleanza con il Musée d'Orsay</NotTitolo> <!--Titolo della notizia-->
                     <NotSottotitolo></NotSottotitolo> <!--Sottotitolo della notizia-->
                     <NotCorpo>Il Cité québécoise de la littérature...</NotCorpo> <!--Corpo della notizia-->
-                    <NotImg>1</NotImg> <!--0=Nessuna immagine associata; 1=Immagine associata-->
+                    <NotImg>1</NotImg> <!--0=Nessuna immagine associata; 1=Immagine associata (stesso nome del file xml, estensione jpg, jpeg, png, gif o bmp)-->
                     </ID_NOTIZIA>
                 */
 
@@ -417,7 +423,8 @@
 						}
                         
                         //Carico la sorgente dell'immagine
-                        System.Drawing.Image OldImage = System.Drawing.Image.FromFile((PathImg + "\\" + System.IO.Path.GetFileNameWithoutExtension(fileList[i]) + ".jpg").Replace('\\', System.IO.Path.DirectorySeparatorChar)); // Mono: libgdiplus opens the path as given (MONO_IOMAP maps managed calls only)
+                        string PathOldImage = CercaImmagineSorgente(PathImg, System.IO.Path.GetFileNameWithoutExtension(fileList[i]));
+                        System.Drawing.Image OldImage = System.Drawing.Image.FromFile(PathOldImage); // Mono: libgdiplus opens the path as given (MONO_IOMAP maps managed calls only)
                         double OldImageRatio;
                         int NewImageWidth = 0;
                         int NewImageHeight = 0;
@@ -458,27 +465,23 @@
                         }
 
                         //Definizione formato finale
-                        System.Drawing.Image NewImage;
-                        switch (i)
-                        {
-                            case 0:
-                                // The new bitmap has the computed size and the source's pixel
-                                // format.
-                                NewImage = new Bitmap(NewImageWidth, NewImageHeight, OldImage.PixelFormat);
-                                break;
-                            case 1:
-                                NewImage = new Bitmap(NewImageWidth, NewImageHeight, OldImage.PixelFormat);
-                                break;
-                            default:
-                                NewImage = new Bitmap(NewImageWidth, NewImageHeight, OldImage.PixelFormat);
-                                break;
-                        }
+                        // The new bitmap has the computed size and is always 24 bit: a Graphics
+                        // cannot be created on the indexed formats of GIF, some PNG and greyscale
+                        // files, and the JPEG written below has no transparency to keep.
+                        System.Drawing.Image NewImage = new Bitmap(NewImageWidth, NewImageHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
                         //Disegna immagine originale con impostazioni di ripartizione bicubica e de-antializzazione
                         Graphics _Graphic = Graphics.FromImage(NewImage);
                         _Graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                         _Graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         _Graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                        // Transparent areas would come out black, so the background is made white.
+                        // A JPEG source has no transparency and is drawn without this step.
+                        if (!OldImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                        {
+                            _Graphic.Clear(Color.White);
+                        }
 
                         // Drawing into the whole rectangle stretches the source to the new size.
                         Rectangle grafica = new Rectangle(0,0,NewImage.Width, NewImage.Height);
@@ -629,6 +632,29 @@
     }
 
     /// <summary>
+    /// Cerca l'immagine sorgente di una notizia tra le estensioni accettate
+    /// </summary>
+    /// <param name="strCartella">Cartella delle immagini sorgenti</param>
+    /// <param name="strNome">Nome del file senza estensione</param>
+    /// <returns>Percorso dell'immagine, con i separatori del sistema</returns>
+    private static string CercaImmagineSorgente(string strCartella, string strNome)
+    {
+        string      strBase = (strCartella + "\\" + strNome).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+        for (int i = 0; i < EstensioniImmagine.Length; i++)
+        {
+            if (System.IO.File.Exists(strBase + EstensioniImmagine[i]))
+            {
+                return strBase + EstensioniImmagine[i];
+            }
+        }
+
+        // With no file at all the .jpg path is returned, so that opening it raises the error
+        // shown to the user.
+        return strBase + EstensioniImmagine[0];
+    }
+
+    /// <summary>
     /// Cambia i tab in base alla selezione
     /// </summary>
     protected void TabSelection()
